Saving many documents to a folder keeps every written file open until the whole batch is done, and it puts no limit on how many loaded documents wait for a slow disk or network share. Large batches therefore use open files and memory in proportion to their size, and one failed write leaves all the files open. Keep both small and steady whatever the batch size, with writing still overlapping loading. A repeated file name, including one that differs only in letter case, should let the earlier write finish and then replace it.

SaveFiles is the path that does real work in volume: for each document it loads the bytes, opens a FileStream, starts WriteAsync and moves on without waiting. That overlap is good, because the next document can load while the previous one is still going to disk. The trouble is in what happens to the streams afterwards. Each one goes into the streams dictionary and is closed only in the loop that follows Task.WhenAll, so a file whose write ended long ago stays open until the last document of the batch has been loaded and written.

The second half of the problem is that nothing holds the loop back. If storage delivers faster than the target folder accepts, every iteration adds another started write, and each started write has to keep its byte array alive until it finishes. Both the number of open files and the memory held by pending writes can therefore grow with the size of the selection, which is exactly the case where the user notices.

A concrete case shows the scale. Take 300 documents of 2 MB each going to a slow share. Under the present code all 300 streams are open when the final wait begins, and if the share lags badly the pending arrays can approach 600 MB. With a limit of eight open files, at most eight arrays are being written and a ninth is loaded and waiting for its turn, so the method holds roughly 18 MB of content. The same holds for 3000 documents.

The failure case is worse than the slow case. Task.WhenAll throws when any write has failed, and the closing loop after it is then never reached. Every stream of the batch stays open until finalisation gets to it, and since the files are opened with FileShare.None, the user may be unable to open documents that were in fact saved correctly. The same happens if LoadAsync or the FileStream constructor throws halfway through.

Both problems have one cause: closing is a duty of the method as a whole, when it should belong to the individual write. So I give each write its own small asynchronous method that takes the open stream, writes the content, disposes the stream and then gives back a slot. Disposal sits in a using block and the release in a finally, so a failed write, or a failed flush while disposing, still closes its file and still frees its slot. The remaining dictionary then only has to map a path to its write task.

For the limit I use a SemaphoreSlim created for each call. The obvious alternative is to await each write before loading the next document, which also bounds everything, but it throws away the overlap that the present code deliberately has and makes the total time the sum of loads and writes. Saving in fixed groups with a WhenAll after each is simple too, yet every group then waits for its slowest file while the other places stand idle. A slot that is freed as soon as one write ends avoids both.

I also consider overlapping the loads themselves, since they run strictly one after another. I leave that alone. LoadAsync receives the UI application service, so it probably shows messages itself, and whether it may safely run several times at once would have to be checked. Overlapping it would also shuffle the questions about existing files and the log entries, which follow document order today. Bounding the writes needs none of that.

The position of the wait matters. It comes after the bytes are loaded and before the file is opened, so a document whose load returns null never takes a slot and there is nothing to hand back on that route. The price is one extra loaded array beyond the limit, which is acceptable. Opening the stream stays in SaveFiles and does not move into the writing method, because a constructor failure such as a denied path leaves SaveFiles immediately today. Inside the asynchronous method it would be stored in a task and surface only at the end.

Write failures have to keep their present timing as well. Today a faulted write task does not stop the loop; the remaining documents are still attempted and the exception appears at Task.WhenAll. For that reason finished tasks remain in the dictionary even after their files are closed, and the final wait still covers them. Waiting on the semaphore does not observe the outcome of any write, so a failed file frees its slot without ending the batch early.

A repeated path needs care. At present the earlier stream is closed, even if its write is in flight, and its task is dropped. Now that the writing method owns the stream, SaveFiles must not close it from outside, and the file cannot be opened again until it has been released. So I wait for the earlier task through Task.WhenAny, which completes without rethrowing, and then forget it; a failure of a replaced write goes unreported, as it does today. If the replacement then loads as null, the earlier file is now complete, where it could previously have been cut short.

Closing files early also makes letter case matter. Suppose "a.txt" and "A.txt" are both saved to C:\Out. Today the lookup in runStreams treats them as different keys, the first stream is still open, and the second constructor fails with a sharing violation on Windows. With early closing and the same comparison, the result would depend on whether the first write happened to be done. I therefore create the dictionary with StringComparer.OrdinalIgnoreCase, so the second name finds the first write, waits for it and replaces the file every time.

Two details about threads and lifetime are worth settling. The writing method uses ConfigureAwait(false), because closing the file and releasing the slot need no UI thread, while the awaits in SaveFiles keep their context since the loop can ask the user about overwriting. I do not dispose the semaphore: if the loop leaves with an exception, writes still running release their slots later, and a disposed semaphore would throw there. It holds no wait handle unless one is asked for, so leaving it to the garbage collector costs nothing.

The number eight is a judgement, not a measurement. It lets several small files overlap and still keeps a batch of large ones modest, and as a named constant it is easy to revisit. A batch of up to eight documents never waits for a slot, so for the usual small selection the loop runs as it does now, except that files close sooner. The signature of SaveFiles does not change either, and the class is registered as the implementation of IDocumentCommandFactory, which is not affected.

Tests should pin down the outcome on disk. Saving more documents than the limit must produce every file with its full content, and each file must be free to open exclusively afterwards. Two documents sharing a name, and two differing only in case, must leave the content of the second once the user agrees to replace. With one write made to fail, the exception must still reach the caller after the other documents are saved, and none of the files may remain locked. A content that loads as null in the middle of a long batch must not use up a slot.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dalritor.ModelServices;
@@ -41,6 +42,12 @@
 {
     public class DocumentCommandFactory : IDocumentCommandFactory
     {
+        /// <summary>
+        /// The number of files that SaveFiles keeps open for writing at a time. It bounds the open
+        /// handles and the loaded bytes of a large batch, and still lets writes overlap loading.
+        /// </summary>
+        private const int MaxPendingWrites = 8;
+
         private readonly IDataStructService _dataStructService;
         private readonly IModelLogService _modelLogService;
         private readonly IUIApplicationService _uiApplicationServiceWin;
@@ -219,16 +226,20 @@
         /// <summary>
         /// Warns once about documents without content, then handles the rest one by one. For each
         /// it builds a full path, skips paths outside the chosen folder, asks before overwriting,
-        /// loads the bytes and starts a write without awaiting it. All writes are awaited together
-        /// at the end. streams maps each open file stream to its write task; runStreams maps each
-        /// path to its stream, so a second document with the same path replaces the first one's
-        /// stream.
+        /// loads the bytes and starts a write without awaiting its end. At most MaxPendingWrites
+        /// files are open at a time: when all slots are taken, the loop waits for a free one before
+        /// it opens the next file. Each write closes its own file as soon as it ends. writes maps
+        /// each path to its latest write task, so a second document with the same path waits for
+        /// the first one and then replaces its file. A failed write does not stop the loop; its
+        /// exception comes out of the common wait at the end.
         /// </summary>
         public async Task SaveFiles(string directoryPath, DocumentEntity[] documents)
         {
-            var len = documents.Length;
-            var streams = new Dictionary<FileStream, Task>(len);
-            var runStreams = new Dictionary<string, FileStream>(len);
+            // Paths that differ only in case name the same file, so they share one entry.
+            var writes = new Dictionary<string, Task>(documents.Length, StringComparer.OrdinalIgnoreCase);
+            // Not disposed: if the loop ends with an exception, the writes still running release
+            // their slots later.
+            var writeSlots = new SemaphoreSlim(MaxPendingWrites, MaxPendingWrites);
 
             var notValidDocuments = documents.Where(doc => doc.Content == null).ToArray();
             if (notValidDocuments.Any())
@@ -264,14 +275,14 @@
 
                     if (result)
                     {
-                        // When the same path came up earlier in this call, that stream is closed
-                        // and its task dropped from streams, so Task.WhenAll no longer waits on
-                        // it. The new stream then recreates the file.
-                        if (runStreams.ContainsKey(pathName))
+                        // When the same path came up earlier in this call, that write has to end
+                        // and close the file before the file can be created again. WhenAny waits
+                        // without rethrowing, so a failure of the replaced write is not reported.
+                        Task previousWrite;
+                        if (writes.TryGetValue(pathName, out previousWrite))
                         {
-                            runStreams[pathName].Close();
-                            streams.Remove(runStreams[pathName]);
-                            runStreams.Remove(pathName);
+                            await Task.WhenAny(previousWrite);
+                            writes.Remove(pathName);
                         }
 
                         var fileBytes = await WpfFileHelper.LoadAsync(document.Content, _uiApplicationServiceWin);
@@ -279,15 +290,17 @@
                         // document.
                         if (fileBytes != null)
                         {
+                            // The slot is taken before the file is opened, so a slow target holds
+                            // back later documents instead of piling up open files and bytes.
+                            await writeSlots.WaitAsync();
+
                             // FileMode.Create truncates or creates the file, and useAsync opens it
-                            // for asynchronous I/O. The write task is stored rather than awaited,
-                            // so writes overlap while later documents load.
+                            // for asynchronous I/O. The file is opened here, so a failure to open
+                            // it ends the loop at once. The write task is stored rather than
+                            // awaited, so writes overlap while later documents load.
                             var stream = new FileStream(pathName, FileMode.Create, FileAccess.Write,
                                 FileShare.None, bufferSize: 4096, useAsync: true);
-                            var task = stream.WriteAsync(fileBytes, 0, fileBytes.Length);
-
-                            streams.Add(stream, task);
-                            runStreams.Add(pathName, stream);
+                            writes.Add(pathName, WriteAndCloseAsync(stream, fileBytes, writeSlots));
                             var message = LogMessage.GetMessage(document.Name, DocumentManagerActivityType.DocumentDownload);
                             _modelLogService.AddLogAction(LogAction.DocumentViewinig, document, message);
                         }
@@ -295,11 +308,28 @@
                 }
             }
 
-            // Wait for the completion of all the streams
-            await Task.WhenAll(streams.Values);
-            foreach (var file in streams)
-            {
-                file.Key.Close();
+            // Wait for the writes still running and surface the failure of any earlier one. Every
+            // write closes its own file, so nothing is left to close here.
+            await Task.WhenAll(writes.Values);
+        }
+
+        /// <summary>
+        /// Writes the content to the open stream, closes the stream and then releases the slot that
+        /// the caller took for it. Both happen after a failed write too. The rest of the method
+        /// does not need the UI thread, hence ConfigureAwait(false).
+        /// </summary>
+        private static async Task WriteAndCloseAsync(FileStream stream, byte[] content, SemaphoreSlim writeSlots)
+        {
+            try
+            {
+                using (stream)
+                {
+                    await stream.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                writeSlots.Release();
             }
         }
 
